When an item is highlighted while its root is hidden, it takes on the selected color, material and scale but never gets the selection effect, and showing the root afterwards does not bring the effect in. The item then looks only half selected until something highlights it again. An item that is highlighted while hidden should show its effect once its root becomes visible, unless the highlight has been taken away in the meantime. Highlighting an item that is already visible should behave as it does today. Players rely on the effect to see what is selected.

HighLight(true) does two kinds of work on the visuals. The color, the shared material and the scale tween are applied whatever the state of the hierarchy. The pooled effect is applied only if root.gameObject.activeInHierarchy is true at that very moment. If it is false, the block is skipped and nothing records that the effect is still owed. The method has already set _isHighLighted to true by then, so the component claims to be highlighted while one part of the look is missing.

The check itself is sensible, because there is little point in taking an object from the pool for something nobody can see. The fault is that a condition which can change later is sampled once and then forgotten. If the component re-applies its state when it first starts, that would hide the problem for an item that has never been shown; this still has to be checked. The case that matters is probably an item that has been on screen, is hidden with its panel, is highlighted while hidden, and is then shown again.

Take an item whose root is inactive, with _effect null, and call HighLight(true). Under the present lines the icon gets selectColor, root is tweened to selectdScale over 0.3 seconds, _effect stays null, and when root becomes active _effect is still null. With the new lines the same call leaves _effect null but sets _effectPending to true. When root is active, the next LateUpdate calls ShowEffect, which sets _effectPending back to false, takes an instance from GhostSelectedEffectPool, parents it to root at scale one and position zero, and activates it.

The simplest alternative is to drop the activeInHierarchy check and always attach. That would fix the look, but it would hold a pooled instance for every highlighted item that is hidden, perhaps for a long time, and it would throw away a condition that was clearly written on purpose. I prefer to keep the condition and remember the unmet request.

The other obvious place is OnEnable. I avoid it for two reasons. Unity refuses to set a parent while that parent is in the middle of being activated, and root may well be the object being activated or a child of it, so SetParent(root) there is likely to fail with an error. Also, root is a separate reference, so it can be toggled on its own without this component receiving OnEnable at all. LateUpdate runs after activation has finished and covers both situations. Its cost for an item that owes nothing is one boolean test per frame.

I use a separate flag and do not derive the wait from _isHighLighted and _effect == null. HighLight returns early when iconImg is missing, after it has set _isHighLighted, and no visual change is meant to happen in that case. A derived condition would attach an effect to such an item one frame later, which is new behavior that nobody asked for. The flag is raised only from ShowEffect, which HighLight reaches only past the iconImg check and only for a true value.

The flag also has to be withdrawn properly. I reset it right beside the assignment to _isHighLighted, before the early return, so every call to HighLight cancels an older wait. Consider HighLight(true) on a hidden root followed by HighLight(false) before it is shown: _effectPending goes to true and then to false, and showing the root attaches nothing. Without that reset, an item that is no longer highlighted would pick up the effect as soon as it appeared. The position before the return matters, since a missing iconImg must not keep an old request alive.

Both routes should attach the effect in exactly the same way, so the attaching lines move into one private method, ShowEffect, which HighLight and LateUpdate share. It still reuses _effect when one is set and asks the pool only when it is null. For a visible root the calls and their order are unchanged, and the effect is attached inside the HighLight call as before, not a frame later. If a hidden item already holds an effect and is highlighted again, the wait ends by applying the same parent, scale and position once more, which is harmless.

Callers need no changes. The free list item and the cavalier item call both Select and HighLight on this component, and the drag tool calls CancelNowSelected; all of those signatures stay as they are. The one thing they can notice is the intended difference: an effect that used to be absent now appears after the item is shown. The comment at the top of the file describes how the effect is attached, so it should mention the hidden case as well.

A play mode test should pin down four things. Highlighting an active root attaches the effect immediately. Highlighting an inactive root attaches nothing, and activating it brings in exactly one effect within a frame or so. Highlighting and then unhighlighting while hidden leaves no effect after activation. Finally, toggling only root, while the object carrying the component stays active, still brings the effect in, because that is the case an OnEnable solution would miss.

@@ -1,7 +1,8 @@
 /*
  * Gives a sprite a selected look and an unselected look, and keeps at most one item selected at a
  * time through a static field. HighLight swaps the sprite's color and shared material, tweens the
- * root scale over 0.3 seconds, and attaches or releases a pooled selection effect. It also
+ * root scale over 0.3 seconds, and attaches or releases a pooled selection effect. A highlight
+ * made while root is hidden gets its effect once root is shown. HighLight also
  * switches the optional ghostSpeek animation. Select goes through the static current item,
  * unselecting the previous one before highlighting this one. CancelNowSelected clears whatever
  * item is current.
@@ -54,6 +55,11 @@
         public GhostSpeekHandler ghostSpeek = null;
 
         private CommonPoolObj _effect;
+
+        /// <summary>
+        /// True while the item is highlighted but root is hidden, so the effect is still owed.
+        /// </summary>
+        private bool _effectPending = false;
          
         private bool _isHighLighted = false;
 
@@ -96,6 +102,10 @@
             // change is skipped.
             _isHighLighted = value;
 
+            // Ends any wait left by an earlier call, so an item that was unhighlighted while hidden
+            // doesn't pick up the effect when it is shown.
+            _effectPending = false;
+
             if (iconImg == null)
             {
                 return;
@@ -112,23 +122,8 @@
 
                 root.DOScale(selectdScale, 0.3f).UseCustomTimeScale();
 
-                // The effect is attached only when root is active in the hierarchy. The same
-                // instance is reused for as long as _effect stays set.
-                if (root.gameObject.activeInHierarchy)
-                {
-                    if (_effect == null)
-                    {
-                        _effect = GhostSelectedEffectPool.instance.GetFromPool();
-                    }
-
-                    _effect.transform.SetParent(root);
-
-                    _effect.transform.localScale = Vector3.one;
-
-                    _effect.transform.localPosition = Vector3.zero;
-
-                    _effect.gameObject.SetActive(true);
-                }
+                // Attaches the effect now, or later from LateUpdate if root is hidden.
+                ShowEffect();
             }
             else
             {
@@ -149,6 +144,44 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // Checked here and not in OnEnable, because Unity refuses to set a parent that is in the
+            // middle of being activated, and root can be toggled without this component.
+            if (_effectPending)
+            {
+                ShowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pooled effect to root if root is active in the hierarchy. Otherwise marks it
+        /// as pending, and LateUpdate tries again.
+        /// </summary>
+        private void ShowEffect()
+        {
+            _effectPending = !root.gameObject.activeInHierarchy;
+
+            if (_effectPending)
+            {
+                return;
+            }
+
+            // The same instance is reused for as long as _effect stays set.
+            if (_effect == null)
+            {
+                _effect = GhostSelectedEffectPool.instance.GetFromPool();
+            }
+
+            _effect.transform.SetParent(root);
+
+            _effect.transform.localScale = Vector3.one;
+
+            _effect.transform.localPosition = Vector3.zero;
+
+            _effect.gameObject.SetActive(true);
+        }
+
         public void Select(bool value)
         {
             if (value)
